Batch deletion of quota bills ignores rules that single deletion enforces. A bill whose state forbids deletion, or one tied to a temporary credit record that is unconfirmed or has not yet expired, is refused when deleted alone but goes through when it is part of a batch. The batch should hold every bill to the same rules. If any bill is refused, nothing in the batch should be deleted, and a refusal over temporary credit should say which bill code caused it. Single deletion must keep its present behaviour and messages.

The weakness sits in BatchDel, and its own summary admits it: unlike Del, it does not call CheckBillStates and does not check temporary credit records. After the check that the joined ids are not empty, it creates a DAQuota and goes straight to db.BeginTransaction(). Nothing between those two points looks at an individual bill, so which button the user presses decides whether a rule applies.

Del shows what the rule is meant to be. It loads itemSp through dao.getQuotaSp and, when that is not empty, refuses in two situations. A chk_sure of 0 gives the message that a temporary credit request exists. Otherwise an end_date whose date part is today or later gives the message that the credit has not expired. Only when neither applies does the handler reach its own BeginTransaction.

Two bills make the gap concrete. Say A has no linked credit record and B has one with chk_sure 0. Deleting B alone stops with 已申请临时信誉额度，不允许删除单据！. Sending A and B together to the batch handler today never loads B's record, so the transaction opens with both ids still in play. With the new loop, A passes, B yields the credit message, and the request ends before BeginTransaction. If B's code is PH002, the user reads 单据[PH002]已申请临时信誉额度，不允许删除单据！.

The date case deserves the same care, because the comparison is inclusive. Take a record with chk_sure 1 and an end_date of today at 08:00, with the server clock at 17:00. Both sides are cut to their date, the two are equal, and >= holds, so the bill is refused even though the hour has passed. With an end_date of yesterday the comparison fails and deletion may go on. I carry that condition over exactly as it stands, so single deletion keeps its boundary and the batch gains the identical one.

I could copy the nested block into the batch loop, but then the rule would live twice, and having it in only one of the two handlers is what went wrong here. Instead I move the decision into a private method, GetCreditBlockMessage, which both handlers call. It takes the open DbBase, the DAQuota and the bill id, and it flattens the nested conditions into early returns without altering their order. An empty record returns first, then chk_sure, then end_date.

The method returns the reason as text, or null when nothing blocks, and does not raise the message itself. That choice follows from the two callers wanting different wording. In Del there is only one bill, so the existing text is enough and must not change; the handler passes the returned string to ShowRaiseMessage untouched. In a batch of twenty bills the same sentence would leave the user guessing, so there I put the bill code in front of it.

For that code I read dao.getItem and take its code field, because the ids in the request are probably internal keys that mean little on screen. The lookup happens only once a bill is already refused, so an ordinary batch does not pay for it. A bill that has a credit record but no header row would give an empty pair of brackets, which is ugly but still refuses correctly. CheckBillStates words its own messages, and I leave those as they are; whether they identify the bill still has to be checked, and the task only asks for the code on credit refusals.

Another route would be to skip the blocked bills and delete the rest. I decide against it. BatchDel returns void, so it has no natural way to report a partial outcome, and a user who selects five bills and sees no error would reasonably believe all five are gone. Refusing the whole batch matches the promise in its summary that the bills are deleted in one transaction, and the user can drop the named bill and send the rest again.

For the same reason the loop runs before db.BeginTransaction() and not inside it. Every bill is examined first, and deletion starts only when all have passed. ShowRaiseMessage has to interrupt the handler for this to work; Del already depends on that, since its refusals are followed by BeginTransaction with no return in between. There remains a small window in which another user could alter a bill between the check and the delete, but Del has the same window, and closing it is a separate question.

The cost is one state check and one getQuotaSp lookup per bill. Batches are chosen by hand in all likelihood, so I prefer plain per-bill calls over a new joined query that would restate the rule in SQL. I create one BLFormCheckPublic ahead of the loop and reuse it for every id; it is built from self.Params, which does not change during the loop. An element with an empty id among valid ones now reaches CheckBillStates by itself, and it is probably refused there, which seems right for a malformed request.

Two comments have to move with the behaviour. The summary of BatchDel would be false as soon as the loop exists, so it now says that every bill must pass both checks and that one blocked bill stops the batch. The overview at the top says that handlers changing an existing bill call CheckBillStates first, which becomes true of batch deletion as well, and I add a sentence there about credit records so that the rule is recorded for both delete handlers.

Tests should fix the outcome for a batch in which every bill is free, one in which the last bill has chk_sure 0, and one in which a bill fails the state check; in the latter two, all the bills must still exist afterwards. The end_date boundary needs yesterday, today and tomorrow with a non-zero chk_sure, through both handlers. Finally, single deletion should be pinned to its two exact messages without any bill code, while the batch message should carry the code of the bill that is refused.

@@ -4,7 +4,8 @@
  * request values through self and opens a database connection from self. SQL work goes to DAQuota
  * and state changes go to DSQuota, and writes run between BeginTransaction and Commit. Handlers
  * that change an existing bill call CheckBillStates first, and detail changes end with
- * updatesummany inside the same transaction. Batch posting has two steps: BatchSureRabbitMQ stages
+ * updatesummany inside the same transaction. Both delete handlers also refuse a bill that is held
+ * by a temporary credit record. Batch posting has two steps: BatchSureRabbitMQ stages
  * ids and queues one message per accepted bill, and BatchSureRabbitMQDo posts a single bill id,
  * logs the result and then asks for a sell bill to be generated.
  */
@@ -364,6 +365,37 @@
         }
 
         /// <summary>
+        /// Returns the message that explains why a linked temporary credit record blocks deleting
+        /// the bill, or null when nothing blocks it. Shared by Del and BatchDel.
+        /// </summary>
+        private string GetCreditBlockMessage(DbBase db, DAQuota dao, string id)
+        {
+            // getQuotaSp loads any temporary credit record linked to the bill; an empty result
+            // skips both checks.
+            DbObject itemSp = dao.getQuotaSp(db, id);
+
+            if (itemSp.IsEmpty())
+            {
+                return null;
+            }
+
+            // A linked record with chk_sure 0 always blocks deletion.
+            if (itemSp.GetInt32("chk_sure") == 0)
+            {
+                return "已申请临时信誉额度，不允许删除单据！";
+            }
+
+            // Once chk_sure is non-zero, deletion is still blocked while end_date is today or
+            // later. Only the date parts are compared, so the time of day has no effect.
+            if (itemSp.GetDateTime("end_date").Date >= DateTime.Now.Date)
+            {
+                return "已申请临时信誉未过期，不允许删除单据！";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Deletes a single bill after the state check and the temporary credit check.
         /// </summary>
         [ApiAttr("business.quota.item.del", "删除配货单")]
@@ -381,28 +413,11 @@
 
                 DAQuota dao = new DAQuota();
 
-                // getQuotaSp loads any temporary credit record linked to the bill; an empty result
-                // skips both checks.
-                DbObject itemSp = dao.getQuotaSp(db, id);
-
-                if (!itemSp.IsEmpty())
-                {
-                    // A linked record with chk_sure 0 blocks deletion. Once chk_sure is non-zero,
-                    // deletion is still blocked while end_date is today or later: an end_date of
-                    // today blocks, and yesterday's end_date lets the delete continue.
-                    if (itemSp.GetInt32("chk_sure") == 0)
-                    {
-                        self.ShowRaiseMessage("已申请临时信誉额度，不允许删除单据！");
-                    }
-                    else
-                    {
-                        // Only the date parts are compared, so the time of day on end_date and on
-                        // the server clock has no effect.
-                        if (itemSp.GetDateTime("end_date").Date >= DateTime.Now.Date)
-                        {
-                            self.ShowRaiseMessage("已申请临时信誉未过期，不允许删除单据！");
-                        }
-                    }
+                string creditMsg = this.GetCreditBlockMessage(db, dao, id);
+
+                if (creditMsg != null)
+                {
+                    self.ShowRaiseMessage(creditMsg);
                 }
 
                 db.BeginTransaction();
@@ -691,8 +706,8 @@
         }
 
         /// <summary>
-        /// Deletes several bills in one transaction. Unlike Del, it does not call CheckBillStates
-        /// or check temporary credit records.
+        /// Deletes several bills in one transaction. As in Del, every bill must first pass
+        /// CheckBillStates and the temporary credit check; one blocked bill stops the whole batch.
         /// </summary>
         [ApiAttr("business.quota.batch.item.del", "批量删除配货单")]
         public void BatchDel()
@@ -708,6 +723,25 @@
                 self.CheckStringParams("单据编号", idsstr);
 
                 DAQuota dao = new DAQuota();
+
+                BLFormCheckPublic hk = new BLFormCheckPublic(self.Params);
+
+                // All bills are checked before the transaction opens, so a blocked bill leaves the
+                // whole batch untouched.
+                foreach (DbObject item in array)
+                {
+                    string id = item.GetString("id");
+
+                    hk.CheckBillStates(db, id);
+
+                    string creditMsg = this.GetCreditBlockMessage(db, dao, id);
+
+                    if (creditMsg != null)
+                    {
+                        // The bill code tells the user which bill of the batch is blocked.
+                        self.ShowRaiseMessage("单据[" + dao.getItem(db, id).GetString("code") + "]" + creditMsg);
+                    }
+                }
 
                 db.BeginTransaction();
 
